The coin texts over the tiles are prepared when the main screen starts: each is placed over its tile and hidden. After that the screen offers no way to show a payout in one of them, so a house that pays out has nothing to call to pop its amount over its tile. `isShowText` is only a bare field. Turning it off leaves any text that is already up sitting on screen.

Wanted: a single call that shows a tile's payout as a short rising, fading "+amount" text. It should restart cleanly on repeated payouts and respect `isShowText`. Switching the texts off should clear them.

Start walks `m_CoinText`, hides every text and moves it to `GetUIPosByScreen(MainViews.Instance.m_LocationPosition[i])`, which is the tile's point raised by 80. The index convention is documented on the field: tile id i + 1 lives at index i. That is where the class's involvement ends. Nothing here ever fills one of those texts, turns it on, or animates it. `isShowText` is a public bool whose comment says houses skip their payouts while it is false. Nothing in this class reads it or does anything when it changes. The texts are set up and then abandoned.

What I want is one entry point that owns the whole payout pop: `ShowCoinText(int id, long money)`, taking the tile id as the field comment counts it. It writes "+" and the formatted amount, puts the text back at its resting spot, makes it fully opaque and shows it. It then runs a DOTween sequence that moves it up and fades it together, and hides it at the end. DOTween is already in use here for the tip, so the animation needs no new dependency.

The resting spot is the awkward part. Once a text has risen, its `localPosition` no longer says where it belongs. Recomputing it from `MainViews.Instance.m_LocationPosition` on every payout would work, but it repeats Start's arithmetic in two places. So Start will remember each computed position in a private `m_CoinTextHome` array and assign it to the text from there. The show call then resets to `m_CoinTextHome[index]`. The positions come from the same expression as today, so the texts land exactly where they do now.

Repeated payouts on one tile need care. If a house pays again while its previous text is still rising, the old sequence would keep moving and fading the text. Its final callback would also hide the new amount partway through. To avoid this, I give the sequence the `Text` as its target and call `text.DOKill()` before restarting. Killing a sequence skips its remaining callbacks. The reset of position and alpha that follows then gives the new payout a clean start. I use a DOKill target rather than keeping a per-text tween array, because the component itself is the natural handle and DOTween already indexes tweens by target.

The fade uses `DOFade` on the `Text` and the rise uses `DOLocalMoveY` on its transform. Both come from DOTween's UI and shortcut extensions in the `DG.Tweening` namespace that is already imported. Because the fade leaves alpha at 0, the show call sets alpha back to 1 before starting. Otherwise the second payout on a tile would be invisible. I set 1 rather than remember an original alpha, which assumes the texts are authored opaque. In the example scene they are plain labels, so that should hold.

How far the text rises and how long it stays up are tuning values a designer will want in the inspector. They become two public fields, `m_CoinTextRise` at 60 and `m_CoinTextTime` at 0.8 seconds, next to `m_CoinText`. They follow the pattern `m_GambleSeconds` already uses for wheel tuning.

`isShowText` gets real meaning on this side. `ShowCoinText` returns without doing anything while it is false. A new `SetShowText(bool)` sets the field and, when turning the texts off, kills and hides every coin text, so nothing is left frozen mid-fade. The field itself stays public and keeps its name, so whatever assigns or reads it elsewhere still compiles. The example scene builder only fills in the other fields and is unaffected. I update the field's comment, because "houses skip their payouts" alone no longer describes everything it controls.

For edge cases, an id of 0 or below, or past the last tile, maps to an index outside `m_CoinTextHome` and returns quietly. A payout for a tile that has no text is not worth throwing over in the middle of a game tick. A payout arriving before Start has run finds `m_CoinTextHome` still null and also returns, because the resting positions are not known yet. I bound the index by `m_CoinTextHome.Length`, since that is the array read first. Start builds it with the same length as `m_CoinText`.

Formatting goes through `ControlsBase<UserBaseControls>.Instance.MoneyFormat`, the formatter the per-second text already uses, so amounts read the same on the board as in the header. I pass a long, because the money values this class handles, such as the wheel award, are longs. It still has to be checked that the formatter accepts a long and not only the per-second type.

Example one: a payout of 1500 on tile id 3 whose board point is (100, 200). Today there is no call for it at all, and the text at index 2 just stays hidden at (100, 280, 0). With the new call, index 2 shows "+" followed by the formatted 1500 at (100, 280, 0) at full alpha. Over 0.8 seconds it moves to y 340 while fading to 0, then deactivates. Example two: the same tile pays again 0.3 seconds later. The first sequence is killed before its hide callback fires. The text snaps back to y 280 at alpha 1 with the new amount, and it runs its own full 0.8 seconds instead of vanishing at the old sequence's end.

A test should pin down several things. Each text's resting position after Start matches today's `GetUIPosByScreen` result. A call with id 3 activates index 2 with the "+" prefix and it is hidden once the time has passed. A second call mid-flight leaves the text visible at alpha 1 and back at home. Ids 0 and `m_CoinText.Length + 1` change nothing. `SetShowText(false)` hides an active text, and calls after that do nothing. `SetShowText(true)` lets them show again.

@@ -13,7 +13,11 @@
     public GameObject m_GuaildVIews;
     /// <summary>The payout text over each tile, tile id i + 1 at index i.</summary>
     public Text[] m_CoinText;
-    /// <summary>While false, houses skip their payouts.</summary>
+    /// <summary>How far a payout text rises over its tile before it is gone.</summary>
+    public float m_CoinTextRise = 60f;
+    /// <summary>How long a payout text stays up, in seconds.</summary>
+    public float m_CoinTextTime = 0.8f;
+    /// <summary>While false, houses skip their payouts and ShowCoinText shows nothing; switch it with SetShowText.</summary>
     public bool isShowText = true;
     public Text m_SecondText;
     public Text m_IncomeTipText;
@@ -26,6 +30,8 @@
     public NewShopViews m_NewShopViews;
     /// <summary>Each wheel sector pays this many seconds of the board's income.</summary>
     public int[] m_GambleSeconds = { 60, 120, 180, 300, 600, 1200 };
+    /// <summary>The resting position of each payout text, set in Start; null until then.</summary>
+    Vector3[] m_CoinTextHome;
 
     void Awake()
     {
@@ -34,10 +40,12 @@
 
     void Start()
     {
+        m_CoinTextHome = new Vector3[m_CoinText.Length];
         for (int i = 0; i < m_CoinText.Length; i++)
         {
             m_CoinText[i].gameObject.SetActive(false);
-            m_CoinText[i].transform.localPosition = GetUIPosByScreen(MainViews.Instance.m_LocationPosition[i]);
+            m_CoinTextHome[i] = GetUIPosByScreen(MainViews.Instance.m_LocationPosition[i]);
+            m_CoinText[i].transform.localPosition = m_CoinTextHome[i];
         }
         RefreshIncomeTip();
         if (!ControlsBase<UserBaseControls>.Instance.getIsFirst())
@@ -61,6 +69,34 @@
         return new Vector3(position.x, position.y + 80, 0);
     }
 
+    /// <summary>
+    /// Pops the payout of tile id (1 based, as m_CoinText counts them) over its tile: the text rises
+    /// and fades, then hides. A new payout on the same tile restarts it. Does nothing while isShowText
+    /// is false, before Start, or for an id without a text.
+    /// </summary>
+    public void ShowCoinText(int id, long money)
+    {
+        int index = id - 1;
+        if (!isShowText || m_CoinTextHome == null || index < 0 || index >= m_CoinTextHome.Length)
+        {
+            return;
+        }
+        Text text = m_CoinText[index];
+        Vector3 home = m_CoinTextHome[index];
+        text.DOKill();
+        text.transform.localPosition = home;
+        Color color = text.color;
+        color.a = 1f;
+        text.color = color;
+        text.text = "+" + ControlsBase<UserBaseControls>.Instance.MoneyFormat(money);
+        text.gameObject.SetActive(true);
+        DOTween.Sequence()
+            .Append(text.transform.DOLocalMoveY(home.y + m_CoinTextRise, m_CoinTextTime))
+            .Join(text.DOFade(0f, m_CoinTextTime))
+            .AppendCallback(() => text.gameObject.SetActive(false))
+            .SetTarget(text);
+    }
+
     /// <summary>Pays the prize of wheel sector type (0 to 5) and shows it in the award popup.</summary>
     public void ShowAwardViews(int type)
     {
@@ -73,6 +109,21 @@
     public void PlayOfflineEffect()
     {
         MainViews.Instance.PlayEffect("Prefab/myfx/boomcircle", transform);
+    }
+
+    /// <summary>Turns the payout texts, and with them the houses' payouts, on or off; turning them off clears any text still up.</summary>
+    public void SetShowText(bool show)
+    {
+        isShowText = show;
+        if (show)
+        {
+            return;
+        }
+        for (int i = 0; i < m_CoinText.Length; i++)
+        {
+            m_CoinText[i].DOKill();
+            m_CoinText[i].gameObject.SetActive(false);
+        }
     }
 
     public void RefreshSecondTime()
